The select page cannot be wired unless every activity in the strip has a built page. If a build leaves out one activity, for example to ship a smaller app, the lookup of that button's target page throws and the whole select page fails.

Hosts should be able to opt in to a lenient mode. In that mode, an activity with no built page simply gets no button, the remaining buttons keep their order, and the build reports which activities were left out. The default has to stay strict, so existing builds still fail loudly on a missing page.

Today the select-page part of `Wire` loops over `StripPages` and creates one `GameButton` per type through `scene.NewItem`. Inside the callback it sets `button.TargetPage = scene.Pages.First(p => p.GetType() == target)`, and the comment above that line says so directly: First throws if no built page has the target type. The file header makes the same demand, that every type in `StripPages` needs a built page. The strip is a fixed list of eight activities, so a host cannot build a variant that omits one of them without also editing this array.

That rigidity is the gap. `StripPages` is the single place that decides the strip's order, and that is worth keeping. What is missing is a way to let the set of built pages decide which of those eight actually appear.

I want this to be an explicit option rather than a silent change. The current throw is useful: a build that forgot to include a page should not quietly ship with a hole in its strip. So I add a public `SkipMissingStripPages` property on the scene, off by default. When it is false, behaviour must be exactly what it is now. When it is true, a missing page means no button.

To make skipping possible, the lookup has to happen before the item is created, because once `NewItem` runs, the button already exists in the strip. So at the top of each iteration I look the page up with `FirstOrDefault` on `scene.Pages`. If the result is null and skipping is on, I remember the type's name and `continue`. Otherwise the button is created as before, and its `TargetPage` is the page already found.

For the strict path I keep the original `First` call as the fallback (`targetPage ?? scene.Pages.First(...)`). When the page is missing and skipping is off, the callback still evaluates the same `First` at the same point. It throws the same exception after `NewItem` has started the item, just as it always did. I prefer this to throwing my own exception up front, because that would change both the message and the moment of failure that callers may rely on. The lambda still captures the loop variable `target` exactly as it does now. `targetPage` is a fresh local per iteration, so capturing it is safe whatever compiler rules apply to foreach variables.

Skipping quietly would hide mistakes in the lenient mode, so after the loop I emit one `Debug.LogWarning` naming every skipped type, joined with commas. `UnityEngine` is already imported, so `Debug` resolves there. The list of names is a `List<string>`, which needs a `using System.Collections.Generic;`. I pass `skipped.ToArray()` to `string.Join` so the call works on the older framework profiles Unity may target. The warning only fires when something was actually skipped, so full builds log nothing new.

Take a build that contains every activity except `WackMolePage`. Today the loop creates seven buttons, then starts "WackMolePageButton", and `First` throws, so wiring the select page fails. With the new lines and the option left false, the same thing happens in the same place. With the option set true, the strip gets seven buttons in `StripPages` order, from "LearnSoundsPageButton" through "IdentifyVowelPageButton". The log shows "Select page strip has no built page for: WackMolePage". With all eight pages built, both settings produce the same eight buttons and no warning.

For edge cases: if every strip page is missing and skipping is on, the strip is empty and the warning lists all eight names. The lite rule is untouched. `EnableInLite` is still `LitePages.Contains(target)` for each button that is created, so if Learn Sounds is skipped, Build Letter Blocks remains the only enabled lite button. The name of each button, its disabled `Animator`, and the count argument of 1 passed to `NewItem` all stay as they are. The option only matters while `Wire` runs for the select page, so a host has to set it before the scene is built, probably right where it creates the scene. I document that on the property.

The header comment and the comment above the `TargetPage` assignment both describe the old unconditional requirement, so I update them. The header now says that every type needs a built page by default, and that with `SkipMissingStripPages` set, a missing type gets no button while the others keep their order. The inline comment now says that `First` throws only when the page is missing and skipping is off.

A test should pin down three things. With the option off and one page missing, wiring throws. With the option on and one page missing, the strip holds the other buttons in `StripPages` order, without the missing one, and the warning names it. With all pages present, both settings give eight buttons whose `TargetPage` and `EnableInLite` values match today's.

@@ -4,10 +4,12 @@
  * popup prefabs. Wire then runs for each page. On the start menu it builds the play button, the
  * volume slider and the debug corner, and hooks the More Games button. On the select page it hooks
  * the Home and My Floats buttons and adds one game button per activity page, in StripPages order.
- * Each game button looks up its target page in scene.Pages, so every type in StripPages needs a
- * built page.
+ * Each game button's target page is looked up in scene.Pages. By default every type in StripPages
+ * needs a built page; with SkipMissingStripPages set, a type with no built page gets no button, the
+ * remaining buttons keep their StripPages order and the skipped types are reported as a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.FenvilorLib.Unity3D.Application;
 using Assets.FenvilorLib.Unity3D.NGUI.Pages;
@@ -35,6 +37,13 @@
 
         /// <summary>Pages whose buttons stay enabled in the lite version.</summary>
         private static readonly Type[] LitePages = { typeof(LearnSoundsPage), typeof(BuildLetterBlocksPage) };
+
+        /// <summary>
+        /// Whether the select page leaves out the button of a strip page that has no built page,
+        /// so a build can ship without some activities. Off by default: a missing page then makes
+        /// wiring the select page throw, as it always has. Set it before the scene is built.
+        /// </summary>
+        public bool SkipMissingStripPages { get; set; }
 
         public override void Configure(SceneBuilder scene)
         {
@@ -81,20 +90,33 @@
             {
                 SceneBuilder.OnClick(select.HomeButton, () => EntryPointBase.NavigationController.GoBack());
                 SceneBuilder.OnClick(select.MyFloatsButton, select.ShowMyFloatsMenu);
+                var skipped = new List<string>();
                 foreach (var target in StripPages)
                 {
+                    var targetPage = scene.Pages.FirstOrDefault(p => p.GetType() == target);
+                    if (targetPage == null && SkipMissingStripPages)
+                    {
+                        // No built page has this type, so the strip simply goes without its button.
+                        skipped.Add(target.Name);
+                        continue;
+                    }
                     // Each button is named after its page type, e.g. "BowlingPageButton".
                     scene.NewItem<GameButton>(select.StripGamesButtons.Strip, target.Name + "Button", 1, button =>
                     {
                         // The pulse animation is off until the page highlights the button.
                         button.GetComponent<Animator>().enabled = false;
-                        // First throws if no built page has the target type.
-                        button.TargetPage = scene.Pages.First(p => p.GetType() == target);
+                        // When no built page has the target type and skipping is off, First
+                        // throws just as it always has.
+                        button.TargetPage = targetPage ?? scene.Pages.First(p => p.GetType() == target);
                         // In the lite version only the Learn Sounds and Build Letter Blocks
                         // buttons stay enabled.
                         button.EnableInLite = LitePages.Contains(target);
                     });
                 }
+                if (skipped.Count > 0)
+                {
+                    Debug.LogWarning("Select page strip has no built page for: " + string.Join(", ", skipped.ToArray()));
+                }
             }
         }
     }
